The code search board fails on any ASKL.tcsv line that does not carry six comma-separated fields. A blank line, such as a trailing empty line at the end of the file, or a short line stops the search with an exception partway through. The list is then left half-filled and the file stays open. A search should pass over lines that are too short to show and list every well-formed match. The file should be released however the search ends. Lines with six or more fields should appear exactly as they do now.

When 検索 is clicked, the search handler clears the list and opens ASKL.tcsv with a StreamReader. It splits each line on commas and tests whether the first, second or third field contains the keyword. For a match it adds the first six fields joined by tabs. The comment above the loop says the file is read the way the main form's load reads it, six comma fields a line. The code trusts that every line really has six fields, and nothing in the handler checks it.

That trust breaks in two ways, and both throw. A line with fewer than three fields fails in the match test itself when none of its fields holds the keyword: for an empty line, Split returns one empty string, and values[1] throws IndexOutOfRangeException before anything is compared. A line with three, four or five fields gets past the test when it matches, but string.Join("\t", values, 0, 6) then throws ArgumentOutOfRangeException, because the start index plus the count runs past the array. A text file that ends with an empty line, or a line saved with a field missing, is enough to trigger either one.

Both failures do more than drop one line. Items.Clear has already run and some matches may already have been added, so the user sees a partial list with no sign that it is partial. The exception also skips sr.Close(), so the reader stays open until the garbage collector gets to it. Meanwhile the file is held open by the process. Opening the board again does not help, because the same line fails again on every search.

The fix I want is to skip any line with fewer than six fields. Such a line cannot fill the six columns the board shows, and the main form, reading 検索確定, probably expects six tab-separated parts in the selected item. Padding a short line with empty fields would put rows on the board that the main form cannot use the way it uses the others. Skipping is also what a blank line deserves. Lines with more than six fields keep their current treatment: only the first six are joined, as today.

I will move the per-line work into a small static method that takes the raw line and the keyword. It returns the board line, or null when the line is too short or does not match. The length check has to come before the field tests, because the field tests are where blank lines fail. Pulling this out of the click handler lets the rule be checked line by line without a form or a file. It also keeps the loop down to reading and adding. I will give the six a named constant, used both in the length check and in the Join count, so the two cannot drift apart.

The handler itself changes in three ways. It reads txtKeyword.Text once into a local instead of up to three times per line. It wraps the reader in a using block so the file is closed whether the loop finishes or something else, such as an I/O error, stops it. It adds only the lines the helper returns. The comment about reading like the load routine stays, extended to say that short lines are passed over. The class summary also gains a sentence saying so, since it describes what the list holds.

Here are some example lines under the old code, with the keyword 電. An empty line throws IndexOutOfRangeException on values[1]. The line "電,でん,x" matches on the first field and then throws ArgumentOutOfRangeException in Join. The line "電,でん,a,b,c,d,e" gives "電\tでん\ta\tb\tc\td". Under the new lines, the first two return null and are skipped, and the search continues with the next line. The third gives the same "電\tでん\ta\tb\tc\td" as before.

Some edge cases stay as they are, and I leave them alone on purpose. An empty keyword still matches every well-formed line, because Contains with an empty string is true. That looks like a deliberate "show everything", and changing it is a different question. Matching is still ordinal and case-sensitive, and only the first three fields are searched. A line of spaces splits to one field and is now skipped, where before it threw. The file name and encoding are unchanged, so the search reads the same file the same way.

Callers see only these differences. A search over a file with short or blank lines now returns the well-formed matches instead of throwing. On a file where every line has at least six fields, the list is the same as today, item for item and in the same order. The main form still reads lstboxCodeSearch.SelectedItem as before, and Instance and the public list box keep their names.

A test should write a small ASKL.tcsv holding a blank line, a matching line with three fields, and matching lines with exactly six and with seven fields. It should search for 電 and assert two items, each with six tab-separated parts in file order. It should also assert that the file can be opened for writing immediately after the search, which shows the reader was closed. The existing tests that open the board with 電 and read the first two columns should keep passing unchanged, provided their fixture lines have six fields, as they probably do.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Code search board: lists the ASKL.tcsv lines that hold a keyword, with their six fields
-	/// joined by tabs, for 検索確定 on the main form to read.
+	/// joined by tabs, for 検索確定 on the main form to read. Lines with fewer than six fields
+	/// (blank lines among them) cannot fill the six columns and are passed over.
 	/// </summary>
 	public class SearchBoardForm : System.Windows.Forms.Form
 	{
@@ -14,6 +15,9 @@
 		private System.Windows.Forms.TextBox txtKeyword;
 		private System.Windows.Forms.Button btnSearch;
 		public System.Windows.Forms.ListBox lstboxCodeSearch;
+
+		// Fields each ASKL.tcsv line must have: the board shows six, and searches the first three.
+		const int FieldCount = 6;
 
 		static SearchBoardForm _instance;
 		// The one board; a new one is made when there is none or the last one was closed.
@@ -33,20 +37,39 @@
 			InitializeComponent();
 		}
 
+		// The board line for one ASKL.tcsv line, or null when the line is short of FieldCount
+		// fields (a blank line, say) or none of its first three fields holds the keyword.
+		static string BoardLine(string line, string keyword)
+		{
+			string[] values = line.Split(',');
+			if (values.Length < FieldCount)
+			{
+				return null;
+			}
+			if (values[0].Contains(keyword) || values[1].Contains(keyword) || values[2].Contains(keyword))
+			{
+				return string.Join("\t", values, 0, FieldCount);
+			}
+			return null;
+		}
+
 		void btnSearch_Click(object sender, EventArgs e)
 		{
 			lstboxCodeSearch.Items.Clear();
-			// Read as WebGraphForm_Load reads it: six comma fields a line.
-			StreamReader sr = new StreamReader("ASKL.tcsv", System.Text.Encoding.Default);
-			while (sr.EndOfStream == false)
+			string keyword = txtKeyword.Text;
+			// Read as WebGraphForm_Load reads it: six comma fields a line. Lines short of six
+			// fields cannot be shown and are passed over; the reader is closed even if reading fails.
+			using (StreamReader sr = new StreamReader("ASKL.tcsv", System.Text.Encoding.Default))
 			{
-				string[] values = sr.ReadLine().Split(',');
-				if (values[0].Contains(txtKeyword.Text) || values[1].Contains(txtKeyword.Text) || values[2].Contains(txtKeyword.Text))
+				while (sr.EndOfStream == false)
 				{
-					lstboxCodeSearch.Items.Add(string.Join("\t", values, 0, 6));
+					string boardLine = BoardLine(sr.ReadLine(), keyword);
+					if (boardLine != null)
+					{
+						lstboxCodeSearch.Items.Add(boardLine);
+					}
 				}
 			}
-			sr.Close();
 		}
 
 		void InitializeComponent()
